The offline queue's status lifecycle exists only as bare strings. "pending", "failed" and "completed" are written out by hand wherever an entry is checked or updated. Which statuses Sync still tries is stated once in a doc comment and then repeated as literal comparisons. A misspelt status would compile and quietly drop an entry from the queue. The queue types should carry that contract themselves, so callers use one definition:

- the three stored values,
- which statuses are still retryable,
- which moves between statuses make sense,
- whether a Sync run left work behind.

Persisted entries must stay readable as they are today.

This file holds the data shapes for the offline salon queue. A SalonOfflineQueueEntry has a string Status, and its doc comment says the value is one of "pending", "failed" or "completed". Only the first two are tried by Sync and kept by ClearCompletedQueue. Nothing in the types backs that up. Status is a plain auto-property, and the three values are written from memory at each use. The coordinator checks `entry.Status == "pending" || entry.Status == "failed"`, and the sync engine resets an entry with a literal "pending". The rule "retryable means pending or failed" is therefore copied at each call site rather than stated once.

That matters because the comparisons are exact. A status written as "Pending" or "fail" compiles fine and fails every check. Such an entry is neither tried nor recognised as completed, so it can sit in the queue forever or be dropped, depending on how the clearing code treats unknown values. The queue is the only record of what the waiter did offline, so a silent mismatch here means lost orders or lost cash movements.

What I want is for this file to define the status vocabulary and the rules around it. First, a small static class holds the three values as constants with exactly the strings used today: Pending = "pending", Failed = "failed", Completed = "completed". The strings are persisted with each entry, so they must not change. The class doc says so, so nobody "tidies" them to an enum name or a different case later. Second, the same class gets IsRetryable and IsKnown predicates. It also gets a CanTransition check that encodes the one firm rule the lifecycle implies: a completed entry never goes back into the queue.

I use const strings rather than an enum because Status is a string property that is stored and read back. Turning it into an enum would change the stored format and break every caller that assigns or compares strings today, including the coordinator's check. Constants keep the property's type and value exactly as they are. Existing code keeps compiling and behaving identically, and new or touched code can switch to the names at its own pace.

On the entry itself I add IsRetryable() and IsCompleted(), which delegate to the status class. These are methods, not get-only properties, on purpose. The entry is probably serialised as-is when the store persists it. A computed property could then appear as an extra field in the stored data and change a format that saved queues rest on. A method is invisible to serialisers, so the persisted shape of SalonOfflineQueueEntry stays exactly as it is.

The rule for transitions needs some care so it does not forbid anything the sync path already does. The engine's literal "pending" update most likely covers both a failed entry being retried and a pending entry that hit a network problem and stays queued. So pending to pending and failed to pending must both be allowed. A failed entry that fails again stays failed, and either retryable status may finish as completed. The only move that makes no sense is out of completed, and any move involving a value outside the three. So CanTransition returns true when both values are known and the source is not Completed. I keep it a pure check: it is not enforced inside the property setter. A throwing setter would break deserialisation of any stored entry whose status is odd, and it would change behaviour for callers that set Status today.

Some concrete values. Today the only way to ask whether an entry is retryable is the coordinator's inline comparison. For Status "pending" it is true; for "completed" it is false; for "Pending" it is false with no hint why. With the new lines, IsRetryable("pending") and IsRetryable("failed") return true, and IsRetryable("completed") returns false. IsRetryable("Pending") also returns false, because comparison stays exact exactly as the Type comment demands for mutation names. The difference is that IsKnown("Pending") now returns false as well, so a caller can detect a bad value instead of silently skipping it. For transitions, CanTransition("failed", "pending") is true, CanTransition("pending", "completed") is true, and CanTransition("completed", "pending") is false.

The doc comments have to follow. The Status comment now points at the constants class and at IsRetryable, so the retry rule is no longer only prose. Error gets its own summary: it is the message of the last failed attempt and only means something while Status is "failed". That matches the engine passing null as the error when it puts an entry back to pending, though that pairing still has to be checked in the store's update method. The header comment of the file also gains a mention of the status values, because it lists what the file defines.

SalonOfflineSyncResult is the other half of the lifecycle, seen from a whole run. Its Deferred count is 0 or 1 because Sync stops at the first deferred entry, and the Spanish comment says those entries stay in the queue. Failed entries also stay, since failed is a retryable status. Today a caller has to know both facts to tell whether the queue is drained. The dialog only looks at Processed and LastError. I add HasRemainingWork(), true when Failed or Deferred is above zero. A run with Processed 3, Failed 0 and Deferred 1 gives true: one entry hit the network and waits. A run with Processed 2, Failed 0 and Deferred 0 gives false. I also extend the class comment to say the deferred entry keeps its place in the queue and is tried again by the next Sync. Like the entry helpers, this is a method, so if results are ever serialised their shape does not change.

I leave the mutation Type strings alone. The comment says they are compared exactly against the case names in ApplyMutation. Constants for them would belong next to that switch and would need the full set of names. Adding half a vocabulary here would be worse than none. The payload classes are untouched too. Their fields are decoded from stored PayloadJson, and none of them carries status.

No caller has to change. FloorApi and the outbox push service only build SalonOfflineAddItemPayload, which I do not touch. The coordinator, engine and dialog use Status, LastError, Processed and the mutation classes exactly as before. Moving the coordinator's inline check and the engine's literal "pending" onto the new names is a natural follow-up in those files, but it is not required for anything to compile or behave the same.

A test should pin down the stored strings first: Pending, Failed and Completed must equal "pending", "failed" and "completed", so a careless rename is caught. It should check IsRetryable for all three values plus null and a wrong-case value. It should check that IsKnown rejects anything outside the three. For CanTransition it should check that every move out of completed is refused, and that pending to pending and failed to pending are accepted. For the entry, it should set Status and compare IsRetryable() and IsCompleted() against the static predicates. It should also serialise an entry and confirm that no new members appear in the output. For the sync result, it should cover zero counts, only Failed, and only Deferred.

@@ -1,12 +1,49 @@
 /*
  * Defines the data shapes for the offline queue: the stored entry, one payload class per mutation
  * Type that ApplyMutation decodes from PayloadJson, the dish data used to price lines offline, and
- * the counts returned by a Sync run.
+ * the counts returned by a Sync run, and the status values an entry moves through in the queue.
  */
 using System.Collections.Generic;
 
 namespace Telrevio.Salon.Core.Offline
 {
+    /// <summary>
+    /// Values stored in SalonOfflineQueueEntry.Status. The strings are persisted with each entry,
+    /// so they must not change.
+    /// </summary>
+    public static class SalonOfflineQueueStatus
+    {
+        /// <summary>Waiting to be sent by the next Sync run.</summary>
+        public const string Pending = "pending";
+
+        /// <summary>Tried and rejected; Sync tries it again and ClearCompletedQueue keeps it.</summary>
+        public const string Failed = "failed";
+
+        /// <summary>Applied on the server; ClearCompletedQueue removes it.</summary>
+        public const string Completed = "completed";
+
+        /// <summary>True for the statuses Sync still tries: pending and failed.</summary>
+        public static bool IsRetryable(string status)
+        {
+            return status == Pending || status == Failed;
+        }
+
+        /// <summary>True for any of the three known statuses. Comparison is exact.</summary>
+        public static bool IsKnown(string status)
+        {
+            return status == Pending || status == Failed || status == Completed;
+        }
+
+        /// <summary>
+        /// Whether an entry may move from one status to another. A completed entry never goes back
+        /// to the queue; pending and failed entries may stay, switch between each other or complete.
+        /// </summary>
+        public static bool CanTransition(string from, string to)
+        {
+            return IsKnown(from) && IsKnown(to) && from != Completed;
+        }
+    }
+
     /// <summary>Cola persistente de mutaciones salón.</summary>
     public sealed class SalonOfflineQueueEntry
     {
@@ -14,16 +51,31 @@
         public string RestaurantId { get; set; }
         public string CreatedAt { get; set; }
         /// <summary>
-        /// One of "pending", "failed" or "completed". Only the first two are tried by Sync and kept
-        /// by ClearCompletedQueue.
+        /// One of the SalonOfflineQueueStatus values: "pending", "failed" or "completed". Only the
+        /// first two are tried by Sync and kept by ClearCompletedQueue; see IsRetryable.
         /// </summary>
         public string Status { get; set; }
+        /// <summary>
+        /// Message of the last failed attempt. Only meaningful while Status is "failed".
+        /// </summary>
         public string Error { get; set; }
         /// <summary>
         /// Compared exactly against the case names in ApplyMutation, such as "ADD_ITEMS".
         /// </summary>
         public string Type { get; set; }
         public string PayloadJson { get; set; }
+
+        /// <summary>True when Sync would still try this entry.</summary>
+        public bool IsRetryable()
+        {
+            return SalonOfflineQueueStatus.IsRetryable(Status);
+        }
+
+        /// <summary>True once the entry has been applied and only waits to be cleared.</summary>
+        public bool IsCompleted()
+        {
+            return Status == SalonOfflineQueueStatus.Completed;
+        }
     }
 
     public sealed class SalonOfflineDishMeta
@@ -109,7 +161,8 @@
     }
 
     /// <summary>
-    /// Deferred is 0 or 1, because Sync stops at the first deferred entry.
+    /// Deferred is 0 or 1, because Sync stops at the first deferred entry. That entry keeps its
+    /// place in the queue and is tried again by the next Sync, as are the failed ones.
     /// </summary>
     public sealed class SalonOfflineSyncResult
     {
@@ -118,5 +171,11 @@
         /// <summary>No se pudieron procesar por red; siguen en cola.</summary>
         public int Deferred { get; set; }
         public string LastError { get; set; }
+
+        /// <summary>True when the run left failed or deferred entries for a later Sync.</summary>
+        public bool HasRemainingWork()
+        {
+            return Failed > 0 || Deferred > 0;
+        }
     }
 }
